When a series' default style already sets every brush and thickness that the palette would supply, the palette style selector still builds a new style that contains nothing and is merely based on the default one. The documentation promises the default style back when nothing is set. In that case callers should get the default style itself, provided it names a target type, so charts do not carry empty styles. Every other result should stay as it is.

CreateStyle decides too early whether a new style is worth having. Its first check looks only at the arguments: if stroke and fill are null and the thickness is unset, it returns defaultStyle. Past that point it constructs a Style straight away and then asks, property by property, whether the default style already has a setter. If the answer is yes each time, the Setters collection stays empty, and the method still sets BasedOn and returns the hollow object.

This is an ordinary situation. The area, marker and line cases each pass a single brush, so one matching setter in the default style is enough to cause it. Take a marker with a red fill and a default style targeting ChartMarker that sets Background. Today the result is a second ChartMarker style with zero setters, based on the default. With the new order of work, the result is the default style object itself. For a bar with a black stroke, thickness 2 and a red fill, where the default sets only Fill, both versions give a style with two setters, Stroke and StrokeThickness, based on the default.

The cure is to find out what the palette contributes before creating anything. I gather the needed setters in a list, return the default style if the list is empty, and only then construct the Style and copy the setters over. I could instead keep the construction first and test result.Setters.Count at the end. That is a smaller change, but when the default style already sets everything it still allocates a style just to discard it, and it leaves the method reading as if the style were always needed. Extending the first check is worse, because it would repeat the property choices for markers and shapes that the calls further down already make.

An empty list can only occur with a default style present. If defaultStyle is null, AddSetterIfUnset adds every value it is given, and the first check has already ensured there is at least one. So reading defaultStyle.TargetType in the new condition is safe. I keep that part of the condition for a default style without a target type: today such a style gets a derived one with a fallback type, and handing back the bare style could behave differently when it is applied. That odd case therefore keeps its present result. The first check also stays, since it avoids reading the default setters when there is nothing to look up.

The order of the setters is unchanged: stroke, thickness, fill. They still go in before BasedOn is assigned, and the target type is chosen by the same expression. What a caller can notice is identity: it may now receive the very object it passed in. The first check already does that, so callers probably cope, but it is worth checking that none of them modifies the returned style.

Tests should pin down that a fully specified default style comes back as the same reference for a marker and for a bar, that a partly specified one yields only the missing setters with BasedOn set, that a null default yields all the supplied values, and that a default style without a target type still gives a derived style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.UI.Xaml.Extensions;
 using Windows.UI.Xaml;
@@ -19,28 +20,40 @@
 		/// <param name="stroke">The stroke brush, or <c>null</c> to leave it unset.</param>
 		/// <param name="strokeThickness">The stroke thickness, or <see cref="PaletteStyleSelectorBase{T}.UnsetStrokeThickness"/> to leave it unset.</param>
 		/// <param name="fill">The fill brush, or <c>null</c> to leave it unset.</param>
-		/// <returns>The new <see cref="Style"/>; or the default style when nothing is set.</returns>
+		/// <returns>
+		/// The new <see cref="Style"/>; or the default style when nothing is set, or when it names a
+		/// target type and already sets everything itself.
+		/// </returns>
 		private Style CreateStyle(Style defaultStyle, bool isMarker, bool isBar, Brush stroke, double strokeThickness, Brush fill)
 		{
 			bool hasStrokeThickness = (strokeThickness != UnsetStrokeThickness);
 			if ((stroke == null) && !hasStrokeThickness && (fill == null))
 				return defaultStyle;
 
-			// A style must target the type of the style it is based on, or a type derived from it.
-			var result = new Style((defaultStyle != null && defaultStyle.TargetType != null) ? defaultStyle.TargetType : (isMarker ? typeof(ChartMarker) : (isBar ? typeof(Rectangle) : typeof(Shape))));
 			var defaultSetters = (defaultStyle != null) ? (this.GetSettersFromStyle(defaultStyle) ?? Enumerable.Empty<Setter>()) : null;
 
 			// Explicit settings in the default style win over the palette.
+			var setters = new List<Setter>();
 			if (stroke != null)
-				AddSetterIfUnset(result, defaultStyle, defaultSetters, isMarker ? Control.BorderBrushProperty : Shape.StrokeProperty, stroke);
+				AddSetterIfUnset(setters, defaultStyle, defaultSetters, isMarker ? Control.BorderBrushProperty : Shape.StrokeProperty, stroke);
 			if (hasStrokeThickness) {
 				if (isMarker)
-					AddSetterIfUnset(result, defaultStyle, defaultSetters, Control.BorderThicknessProperty, new Thickness(strokeThickness));
+					AddSetterIfUnset(setters, defaultStyle, defaultSetters, Control.BorderThicknessProperty, new Thickness(strokeThickness));
 				else
-					AddSetterIfUnset(result, defaultStyle, defaultSetters, Shape.StrokeThicknessProperty, strokeThickness);
+					AddSetterIfUnset(setters, defaultStyle, defaultSetters, Shape.StrokeThicknessProperty, strokeThickness);
 			}
 			if (fill != null)
-				AddSetterIfUnset(result, defaultStyle, defaultSetters, isMarker ? Control.BackgroundProperty : Shape.FillProperty, fill);
+				AddSetterIfUnset(setters, defaultStyle, defaultSetters, isMarker ? Control.BackgroundProperty : Shape.FillProperty, fill);
+
+			// Without a default style there is always a setter, so an empty list means that the default
+			// style sets everything itself and a style based on it would add nothing.
+			if ((setters.Count == 0) && (defaultStyle.TargetType != null))
+				return defaultStyle;
+
+			// A style must target the type of the style it is based on, or a type derived from it.
+			var result = new Style((defaultStyle != null && defaultStyle.TargetType != null) ? defaultStyle.TargetType : (isMarker ? typeof(ChartMarker) : (isBar ? typeof(Rectangle) : typeof(Shape))));
+			foreach (var setter in setters)
+				result.Setters.Add(setter);
 
 			if (defaultStyle != null)
 				result.BasedOn = defaultStyle;
@@ -48,10 +61,13 @@
 			return result;
 		}
 
-		private static void AddSetterIfUnset(Style style, Style defaultStyle, System.Collections.Generic.IEnumerable<Setter> defaultSetters, DependencyProperty property, object value)
+		/// <summary>
+		/// Adds a setter for the property to the list, unless the default style sets the property itself.
+		/// </summary>
+		private static void AddSetterIfUnset(List<Setter> setters, Style defaultStyle, IEnumerable<Setter> defaultSetters, DependencyProperty property, object value)
 		{
 			if ((defaultStyle == null) || !defaultSetters.HasSetter(defaultStyle, property))
-				style.Setters.Add(new Setter(property, value));
+				setters.Add(new Setter(property, value));
 		}
 	}
 }
